The rotation correction of a CAD import format consists of a direction and an angle offset for the top side and for the bottom side. Today these four values can only be assigned one at a time, each in its own transaction. If the connection fails partway, the format keeps a new direction with an old offset, and placements would then be translated with a mixture nobody chose. Callers need a way to change all four together, so that either all of them take effect or none is committed, and to be told which happened. Assigning the individual properties must keep working as it does now.

The header comment sets out how this class works today. A getter hands back a cached field, and a setter skips an unchanged value, opens a TransactionScope on SessionInstance, retries the remote set while the counter is below the limit, and records the old value and updates the cache only after the server call returns. That is sound for one value. The unit of work, however, is always a single property, and nothing covers several values that belong together.

The rotation values do belong together. TopRotateDirection and TopAngleOffset are both documented as corrections needed to translate placement list data for the top side, and BottomRotateDirection and BottomAngleOffset play the same part for the bottom side. A direction without its matching offset is only half a correction, yet a caller has to write four assignments and gets up to four separate transactions.

Take a format holding Counterclockwise and 0 for the top side, with a caller who wants Clockwise and 1.57. Under the present pattern the direction goes out first, is recorded and cached, and its scope finishes. If the offset assignment then throws, the format is left at Clockwise with offset 0. The caller never asked for that pair, and repairing it means remembering the old direction and sending it back over a connection that has just failed.

I want one public method, SetRotationCorrection, that takes the four values and runs them through a single scope. For the same input it sends Clockwise and 1.57 in one pass, and only when both remote calls have returned does it write the two undo records and the two cached fields. If the offset call throws something unexpected, the exception is logged and rethrown, the cached pair is still Counterclockwise and 0, and Commit is never reached.

The obvious alternative is to open an outer scope and assign the four properties inside it. I decide against that because each setter opens and commits its own scope, so the result would hang on how nested scopes behave, which still has to be checked. It would also update the cache after each value, so a failure on the third would leave two fields already changed locally. One scope with all remote calls ahead of all local changes avoids both questions.

I also consider one method per side. That reads nicely at the call site, but a format whose top and bottom corrections change together would again need two transactions, which is the same gap at a larger size. With a single method, a caller interested in one side passes the current property values for the other, and those compare equal and cost nothing.

Unchanged values need care. The setters skip them so that no needless remote call or undo entry arises, and the combined method should not be worse. I compare each argument with its cached field up front and keep four flags. If nothing differs the method returns true before any scope is opened. If only the bottom offset moves from 0 to 3.14, exactly one remote call and one undo record result, the same as assigning BottomAngleOffset alone.

The comparisons use Equals, as the header's skip rule implies for the setters and as suits both types here. For the doubles this means NaN equals NaN, so passing NaN over NaN counts as unchanged, and a computed offset that differs in its last bit counts as changed. I add no range check or rounding, since the offsets are meant to travel exactly as given, in whatever unit the matching property uses.

Retrying several calls raises a question that a single call does not. If the direction is accepted and the offset then meets a communication fault, the next pass sends both again. That is harmless because each call sets an absolute value rather than adjusting one, so repeating it gives the same state. Tracking which calls already got through would add bookkeeping, and could be wrong if the reconnected service no longer holds the earlier part of the transaction.

The result also matters when the retry counter reaches its limit without an exception escaping. A setter still commits at that point and has no return value to report it. For a combined change I think the caller must know, so the method commits only when the server has taken every value and returns false otherwise. The cache and the undo history stay untouched in that case. I leave the setters' own ending alone, because altering it would change what existing assignments do.

Undo keeps its present granularity. Each changed value is recorded under its own property id with the old value captured just before the field is overwritten, which is the order the class relies on. Whether the rollback side treats the entries from one scope as a single step is probably its own decision; I only make sure that the entries are correct and that none is written for a value that did not change.

Nothing else has to move. The channel calls, the property ids and the cached fields all exist already, the direction still travels as an int, and no stored value or default changes. Other parts of the program fill these fields directly from loaded data, for example the top and bottom offsets, and that continues to work because the fields keep their names and types. The new method is purely additional for callers.

The documentation does need attention. The header describes getters and setters only, so I make it say that a setter sends one value and then explain how the combined method differs, including the commit rule. Each of the four properties also gets a short pointer, because someone about to assign TopRotateDirection is the person who should learn that the pair can be changed together. The existing remarks on default metadata and on radians stay true and stay in place.

Tests should pin down the order and the ending. With a channel that fails on the second of four calls with an unexpected exception, all four getters must still return their old values and no undo entry may exist. With a fault that clears on a later pass, the method returns true and each changed value has one undo entry. With a fault that never clears, and provided the helper lets the loop run out, it returns false and the scope is not committed. Passing the current values must return true without a remote call.

@@ -1,12 +1,15 @@
 /*
  * Exposes the editable settings of a CAD import format as proxy properties, each one mirroring a
  * value held by a server object identified by OID. Getters return the locally cached field and
- * make no remote call. Setters share one pattern: skip when the value is unchanged, open a
+ * make no remote call. Setters send one value each: skip when it is unchanged, open a
  * TransactionScope on SessionInstance, and retry the remote set through GetChannel() while the
  * counter stays below SessionInstance.MaxNumberOfRetryAttempts. Only after the server call returns
  * do they record the old value with RollbackManager and update the cache. Communication and socket
  * failures go to ReliableChannelHelper, which receives the retry counter by reference; any other
  * exception is logged and rethrown, leaving the scope uncommitted.
+ * SetRotationCorrection follows the same pattern for the four rotation values at once. It sends
+ * only those that differ and commits only when the server took them all, whereas a setter also
+ * commits once its retries run out.
  */
 #region Using Directives
 
@@ -184,6 +187,7 @@
 			}
 		}
 
+		/// <remarks>Use SetRotationCorrection to change this together with the angle offset.</remarks>
 		[Documentation( "Corrective rotation required to translate placement list rotation values for the topside of a board imported via CAD file to SIPLACE Pro." )]
 		[Model( true )]
 		[DefaultValue( RotationDirection.Counterclockwise )]
@@ -248,6 +252,7 @@
 		/// <summary>
 		/// This default is Clockwise while TopRotateDirection declares Counterclockwise; both are
 		/// metadata and set neither field.
+		/// Use SetRotationCorrection to change this together with the angle offset.
 		/// </summary>
 		[Documentation( "Corrective rotation required to translate placement list rotation values for the bottom side of a Board imported via CAD file to SIPLACE Pro (not all Boards have bottom sides)." )]
 		[Model( true )]
@@ -311,6 +316,7 @@
 		/// <summary>
 		/// The documented unit is radians, so a value of 90 means ninety radians, not a quarter
 		/// turn.
+		/// Use SetRotationCorrection to change this together with the rotation direction.
 		/// </summary>
 		[Documentation( "Corrective angle in radians required to translate placement list data for the top side of a board imported via CAD file to SIPLACE Pro." )]
 		[Model( true )]
@@ -371,6 +377,7 @@
 			}
 		}
 
+		/// <remarks>Use SetRotationCorrection to change this together with the rotation direction.</remarks>
 		[Documentation( "BottomAngleOffset Property (ICadWizardFormat) Corrective angle required to translate placement list data for the bottom side of a Board  imported via CAD file to SIPLACE Pro (not all Boards have bottom sides) ." )]
 		[Model( true )]
 		[DefaultValue( 0 )]
@@ -800,5 +807,106 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Changes the rotation directions and angle offsets of both sides in one transaction.
+		/// Offsets are sent as given, in the unit of the matching property. To leave a value alone,
+		/// pass what its property returns.
+		/// </summary>
+		/// <returns>
+		/// True when the server took every changed value or nothing differed; false when the retries
+		/// ran out, in which case nothing is committed, recorded for undo or cached.
+		/// </returns>
+		public bool SetRotationCorrection( RotationDirection topDirection, double topAngleOffset, RotationDirection bottomDirection, double bottomAngleOffset )
+		{
+			bool topDirectionChanged = !_fieldTopRotateDirection.Equals( topDirection );
+			bool topOffsetChanged = !_fieldTopAngleOffset.Equals( topAngleOffset );
+			bool bottomDirectionChanged = !_fieldBottomRotateDirection.Equals( bottomDirection );
+			bool bottomOffsetChanged = !_fieldBottomAngleOffset.Equals( bottomAngleOffset );
+			if( !topDirectionChanged && !topOffsetChanged && !bottomDirectionChanged && !bottomOffsetChanged )
+			{
+				return true;
+			}
+			bool accepted = false;
+			using ( TransactionScope scope = new TransactionScope( SessionInstance ))
+			{
+				int retry = 0;
+				while( !accepted && retry < SessionInstance.MaxNumberOfRetryAttempts )
+				{
+					try
+					{
+						if( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing )
+						{
+							ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref retry );
+						}
+						else
+						{
+							// All remote sets come before any local change. A retry repeats them
+							// from the start, which is harmless because each sets an absolute value.
+							if( topDirectionChanged )
+							{
+								GetChannel().set_TopRotateDirection_Int( OID, (int)topDirection );
+							}
+							if( topOffsetChanged )
+							{
+								GetChannel().set_TopAngleOffset( OID, topAngleOffset );
+							}
+							if( bottomDirectionChanged )
+							{
+								GetChannel().set_BottomRotateDirection_Int( OID, (int)bottomDirection );
+							}
+							if( bottomOffsetChanged )
+							{
+								GetChannel().set_BottomAngleOffset( OID, bottomAngleOffset );
+							}
+							// As in the setters, each old value is recorded before it is replaced.
+							if( topDirectionChanged )
+							{
+								RollbackManager.Set( _fieldTopRotateDirection, PropertyId.CadWizardFormat_TopRotateDirection, this );
+								_fieldTopRotateDirection = topDirection;
+							}
+							if( topOffsetChanged )
+							{
+								RollbackManager.Set( _fieldTopAngleOffset, PropertyId.CadWizardFormat_TopAngleOffset, this );
+								_fieldTopAngleOffset = topAngleOffset;
+							}
+							if( bottomDirectionChanged )
+							{
+								RollbackManager.Set( _fieldBottomRotateDirection, PropertyId.CadWizardFormat_BottomRotateDirection, this );
+								_fieldBottomRotateDirection = bottomDirection;
+							}
+							if( bottomOffsetChanged )
+							{
+								RollbackManager.Set( _fieldBottomAngleOffset, PropertyId.CadWizardFormat_BottomAngleOffset, this );
+								_fieldBottomAngleOffset = bottomAngleOffset;
+							}
+							SessionInstance.IsServiceAlive = true;
+							accepted = true;
+						}
+					}
+					catch( System.ServiceModel.CommunicationException commEx )
+					{
+						ReliableChannelHelper.HandleCommunicationError( ref retry, commEx, SessionInstance );
+					}
+					catch( System.Net.Sockets.SocketException socketEx )
+					{
+						ReliableChannelHelper.HandleCommunicationError( ref retry, socketEx, SessionInstance );
+					}
+					catch( Exception exception )
+					{
+						Logger.DoLog("CadWizardFormat:SetRotationCorrection: Got exception!", Logger.LogLevel.Error, exception);
+						throw;
+					}
+				}
+				if( accepted )
+				{
+					scope.Commit();
+				}
+			}
+			return accepted;
+		}
+		#endregion
 	}
 }
